A validation rule on a property knows everything needed to run it, but not how to run itself. Whoever holds one must work out whether the validator is static or an instance method by seeing which of two properties is null, then call it in a different way for each. Choosing wrong ends in a bare null reference. Let a rule be run against an object in one uniform way, say whether it needs that object, and read the property's current value, with clear errors when something required is missing. Existing members must keep behaving as they do.

The class holds a rule in one of two shapes. The header comment says a static validator is bound once into a ValidationHandler delegate, while an instance validator is kept as a MethodInfo to be invoked on a target object. The constructor's comment adds the consequence: whichever of ValidationDelegate and ValidationMethod the branch does not set stays null. Both properties are then handed out as they are, with nothing on them to warn a reader about that null.

So the choice made at construction leaks out. Code that wants to run a rule has to repeat it, either by asking the attribute again or by testing one of the two properties for null. After that it needs two call forms, a delegate call and a reflection call. ValidatingComponent builds these objects from a property's name, accessors and validator, and loops over them, so it probably carries such a branch today. Every further consumer would need its own copy.

The knowledge belongs here, because this class is the one that decides the call path. I want one method, Invoke, that takes the target and the argument array and picks the path itself. A small RequiresTarget property answers the only question a caller may still have, namely whether an object must be supplied. GetPropertyValue completes the set, since a validator usually needs the current value and the getter is already stored beside it.

For the static path I use DynamicInvoke rather than a typed call on the delegate. A typed call would fix the parameter list of ValidationHandler into the signature of Invoke, while the instance path takes an object array anyway. DynamicInvoke accepts that same array, so both paths share one signature and one result type, object. It also makes failures uniform: an exception thrown inside a validator comes back wrapped in TargetInvocationException from DynamicInvoke, exactly as it does from MethodInfo.Invoke. The cost is a late-bound call where a typed one would be faster, and a caller that cares can still use ValidationDelegate directly.

Another route would be to turn the instance validator into a delegate as well and keep a single field. That needs knowledge of how an instance validator's parameters relate to ValidationHandler, and nothing in the class promises that they match. It would also tempt me to drop ValidationMethod or fill it differently. Keeping both properties with their present null behaviour means existing readers see no change at all.

Take a static validator for a property named Amount. Today ValidationDelegate is set and ValidationMethod is null, so code that goes straight to ValidationMethod.Invoke fails with a NullReferenceException that says nothing about Amount. With the new members RequiresTarget is false, and Invoke(null, arguments) reaches the delegate. The target is ignored in that case, so passing the component instead of null gives the same call.

Now take an instance validator on the same property. Today ValidationMethod is set and ValidationDelegate is null, so the mirror-image mistake fails just as silently. With the new members RequiresTarget is true, and Invoke(component, arguments) calls the method on that component. Invoke(null, arguments) raises an ArgumentNullException for target with a message that names Amount, instead of leaving reflection to complain in general terms.

There is one more state to handle. If the attribute does not ask for a static method and the MethodInfo passed in is null, both properties are null and the object holds no validator. RequiresTarget reports true there, because it only looks at the delegate, and Invoke throws an InvalidOperationException that names the property. I check this before the target, since no target could rescue the call. I leave the constructor alone here, as refusing such an object at creation could break code that only wants its other properties.

GetPropertyValue has a similar gap to cover. A write-only property may well arrive with no getter, and a null Getter would otherwise surface as a null reference. An InvalidOperationException with the property name is more useful. I keep reading separate from Invoke and do not insert the value into the arguments automatically, because the position of the value among a validator's parameters is the caller's knowledge, not something this class records.

I deliberately make the arguments a plain object array and not a params array. With params, a single argument that is itself a string array would be spread out into several arguments through array covariance, and a lone null would mean no argument list at all. Property values can be either of those. Requiring the caller to build the array costs a few characters and removes the ambiguity. A wrong number of arguments still raises TargetParameterCountException on both paths.

The comments need to follow. The header and the class summary describe a pure description of a rule, which stops being the whole story once the class can run it. The constructor's remark about the null member should say who relies on it, because RequiresTarget now depends on a static validator always leaving a delegate behind. ValidationMethod, ValidationDelegate and Getter each gain a short summary saying when they are null and which member to prefer.

Tests should pin the two paths side by side: a static and an instance validator with equivalent bodies should return the same result from Invoke for the same arguments, and a throwing body should yield TargetInvocationException with the same inner exception. RequiresTarget should be false and true respectively. Beyond that I would cover a null target on each path, a rule with no validator, a getter that is missing, and one that returns the current value. A check that ValidationMethod and ValidationDelegate still expose their nulls guards the existing contract.

@@ -3,6 +3,7 @@
  * ValidationMethodAttribute and the way to call the validator. The constructor picks between two
  * call paths from the attribute. A static validator is bound once into a ValidationHandler
  * delegate, while an instance validator is kept as a MethodInfo to invoke against a target object.
+ * Invoke runs either kind in the same way, and GetPropertyValue reads the value to be validated.
  * Instances compare by the attribute's PriorityOrder, so sorting runs lower numbers first.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace Sage.DALRONO.RALNONO.Framework.DataTypes
 {
   /// <summary>
-  /// A class containing information about the the Validation for a property.
+  /// A class containing information about the Validation for a property, and the means to run
+  /// that validation against an object.
   /// </summary>
   public class PropertyValidationInfo
       : IComparable<PropertyValidationInfo>
@@ -36,6 +38,7 @@
       m_attribute = attribute;
       // IsStaticMethod is true when the attribute named a class type; whichever of
       // ValidationDelegate and ValidationMethod this branch does not set stays null.
+      // RequiresTarget and Invoke rely on the delegate being set for every static validator.
       if ( attribute.IsStaticMethod )
       {
         // Delegate.CreateDelegate throws if the static method's signature does not fit
@@ -62,12 +65,18 @@
       get { return m_attribute; }
     }
 
+    /// <summary>
+    /// The instance validator, or null when the validator is static. Use Invoke to run either kind.
+    /// </summary>
     public MethodInfo ValidationMethod
     {
       [System.Diagnostics.DebuggerStepThrough]
       get { return m_validationMethodInfo; }
     }
 
+    /// <summary>
+    /// The get accessor as supplied, possibly null. GetPropertyValue reads through it.
+    /// </summary>
     public MethodInfo Getter
     {
       [System.Diagnostics.DebuggerStepThrough]
@@ -80,11 +89,68 @@
       get { return m_setMethodInfo; }
     }
 
+    /// <summary>
+    /// The bound static validator, or null when the validator is an instance method. Use Invoke
+    /// to run either kind.
+    /// </summary>
     public ValidationHandler ValidationDelegate
     {
       [System.Diagnostics.DebuggerStepThrough]
       get { return m_validationDelegate; }
     }
+
+    #region Running the validation
+
+    /// <summary>
+    /// True when the validator is an instance method, so Invoke needs an object to call it on.
+    /// False for a static validator, for which Invoke ignores the target.
+    /// </summary>
+    public bool RequiresTarget
+    {
+      [System.Diagnostics.DebuggerStepThrough]
+      get { return m_validationDelegate == null; }
+    }
+
+    /// <summary>
+    /// Reads the current value of the property from the target object.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The property has no getter.</exception>
+    public object GetPropertyValue( object target )
+    {
+      if ( m_getMethodInfo == null )
+      {
+        throw new InvalidOperationException(
+          string.Format( "Property '{0}' has no getter to read its value with.", m_propertyName ) );
+      }
+      return m_getMethodInfo.Invoke( target, null );
+    }
+
+    /// <summary>
+    /// Runs the validator, static or instance, and returns its result. An exception thrown by the
+    /// validator arrives wrapped in a TargetInvocationException for both kinds.
+    /// </summary>
+    /// <param name="target">The object to validate; ignored unless RequiresTarget is true.</param>
+    /// <param name="arguments">The validator's arguments, in the order it declares them.</param>
+    public object Invoke( object target, object[] arguments )
+    {
+      if ( !RequiresTarget )
+      {
+        return m_validationDelegate.DynamicInvoke( arguments );
+      }
+      if ( m_validationMethodInfo == null )
+      {
+        throw new InvalidOperationException(
+          string.Format( "Property '{0}' has no validation method to run.", m_propertyName ) );
+      }
+      if ( target == null )
+      {
+        throw new ArgumentNullException( "target",
+          string.Format( "The validator of property '{0}' needs an object to run on.", m_propertyName ) );
+      }
+      return m_validationMethodInfo.Invoke( target, arguments );
+    }
+
+    #endregion
 
     #region IComparable<PropertyValidationInfo> Members
 
